The protocol report that the error button emails is hard to use. It is just the Android error log, a blank line and the app's own log, with nothing in it that says when it was made, which app version or build produced it, or what device and OS it came from. When one of the two logs is empty, the reader cannot even tell where one log ends and the next begins. The report should open with that context and mark each log clearly, so a received report explains itself. Sending, the alerts and clearing the log stay as they are.

Today OnFehlerButtonClicked first checks for internet. It then builds a StringBuilder that starts with gIMessage.getLesenAndroidErrorLog(), appends "\n\n" and the result of LogRead() from a fresh LogWriter, and hands the text to EmailSendenAsync. If that returns an empty string, the app log is deleted and a success alert appears. Otherwise the returned text is shown as the error. The only structure in the mail body is those two newlines.

Whoever reads such a report has no idea which build wrote it, on which device or OS version, or when it was taken. That matters for this app because the same page runs on Android and on other platforms, and the back-button code already branches on DeviceInfo.Platform. The report itself says nothing about where it came from. It gets worse when one log is empty. If the Android log is empty, the body starts with two blank lines. If the app log is empty, the body ends with them. A reader cannot tell whether a log was empty, was never read, or was cut off.

I want a header at the top and one labelled section per log. The header holds the time of the report, the app name, version and build, the device maker and model, and the platform with its OS version. The file already uses DatumEuropa as its notion of "now" in the password prompt, so the report time comes from the same source and matches the app's other timestamps. I format it with an explicit pattern and the invariant culture so the line reads the same on every device. The app and device values come from AppInfo and DeviceInfo in Microsoft.Maui.ApplicationModel and Microsoft.Maui.Devices. The file already uses both namespaces fully qualified, for MainThread and DeviceInfo.Platform, so I follow that style and add no using.

Reading these values must never stop the report from going out. The report exists to carry errors, and failing to send it because of a missing device property would defeat that. So each value is read through a small helper that takes a Func<string>, catches any exception, logs it with the same msLog prefix as the rest of the file, and returns "unbekannt" for a failure or a blank value. I chose one wrapper per value instead of one try around the whole header so that a single failing property costs one word, not the whole header. A side effect helps here: the header is built before LogRead() runs, so such a failure probably lands in the app log and then appears in the same report.

For the sections, a second helper takes a title and the log text. It writes a separator line, the title and another separator, then either the trimmed text or "(keine Einträge)" when the text is null or only whitespace. That marker is the point of the sections: an empty log now says so instead of vanishing. I trim only the end of the text so the section always closes with exactly one newline, while indentation at the start of the log stays intact. The separator is a class constant next to the other fields, so the header and both sections use the same line.

I also considered putting the header into the mail subject or into the second argument of EmailSendenAsync. I don't know what those parameters mean on the receiving side. "Protokoll" and "Protokoll anzeigen" may well be matched by whoever sorts these mails, so both stay exactly as they are and only the body changes. I also decided not to skip sending when both logs are empty. That would be a separate behaviour change, and an "empty" report with a header is still useful because it confirms the device and version had nothing logged.

The order of calls in the handler is worth keeping. Today getLesenAndroidErrorLog() runs before the LogWriter is constructed. I read it into a local first, construct the LogWriter next, and only then assemble the sections, so the sequence of calls into those two objects stays the same. The header is built before both. It touches only DatumEuropa, AppInfo and DeviceInfo, all behind the catching helper, so it cannot change whether the later calls happen.

Take an example where the Android log is "E/App: crash" and LogRead() returns an empty string. The current body is "E/App: crash\n\n". With the new lines, the body starts with the separator, then lines like "Protokoll vom: 05.03.2025 14:07:09", "App: <name> <version> (Build <build>)", "Gerät: <maker> <model>" and "System: Android <version>", then the separator again. After that comes a blank line, the separator, "Android-Fehlerprotokoll", the separator and "E/App: crash". Then a blank line, the separator, "App-Protokoll", the separator and "(keine Einträge)". Each section ends with a single newline.

Now take a platform where AppInfo.BuildString throws or returns an empty string. Only that value becomes "unbekannt", so the line reads "(Build unbekannt)". A throw also produces a LogError entry under ".ProtokollWert". The remaining header lines and both sections are written normally, and EmailSendenAsync is called exactly as before.

The error path when gIMessage is null hardly changes. Today the NullReferenceException is raised in the StringBuilder constructor call, caught, and logged under ".OnFehlerButtonClicked". With the new code the header is built first and then the same exception is raised when getLesenAndroidErrorLog() is called on the null reference. It is caught and logged under the same name, and no mail and no alert follow, just as now. The internet check, both alerts, their texts, and the rule that LogDelete runs only after an empty return value all stay exactly as they are.

Nothing about the public surface changes. The class still has only its parameterless constructor. The new members are private, and other pages create AboutPage with new AboutPage() exactly as before. The page's XAML is probably wired only to the event handlers whose names I leave alone.

The summary comment at the head of the file says the button emails the combined error logs. I extend it to say the report now opens with a header of time, app version and device, and that each log stands in a labelled section, so the comment matches what the handler does. The inline comment in the handler that describes the report's layout gets rewritten for the same reason.

A test should pin down the section helper: an empty, null or whitespace-only text yields the "(keine Einträge)" line, and a text with trailing newlines yields the text followed by exactly one newline. For the value helper, a throwing delegate and a blank result both give "unbekannt", and a normal value passes through unchanged. On a device, a quick check of the sent mail should show the header first, the Android section second and the app section last, with the subject unchanged. It should also show that the app log is still cleared only after a successful handoff.

@@ -2,8 +2,9 @@
  * Code-behind for a start page that rebuilds its XAML each time it appears and pushes a ScanPage
  * when the WebApi reports no registered user. It also offers buttons to start login through
  * ScanPage, which needs an internet connection. A further button opens FehlerPage behind a
- * password prompt built from the current date, and another emails the combined error logs. The
- * constructor fills the shared static message and SDK services in Deklarationen, and the
+ * password prompt built from the current date, and another emails the combined error logs as one
+ * report: a header with the time, the app version and the device, then one labelled section per
+ * log. The constructor fills the shared static message and SDK services in Deklarationen, and the
  * back-button and log-sending paths later use the message service. On Android, quitting takes two
  * back presses within two seconds.
  */
@@ -24,6 +25,10 @@
     /// means no pending press.
     /// </summary>
     int miAppVerlassen = 0;
+    /// <summary>
+    /// Line that frames the header and the sections of the emailed protocol report.
+    /// </summary>
+    const string msProtokollTrenner = "----------------------------------------";
 
     /// <summary>
     /// Resolves the services through the current main page's MauiContext, and only when the static
@@ -222,11 +227,14 @@
         {
             if (CaltaRo.Services.base_.getInternet())
             {
-                // The report starts with the Android error log, followed by a blank line and the
-                // app's own LogWriter log.
-                System.Text.StringBuilder msMessage = new System.Text.StringBuilder(CaltaRo.Models.Deklarationen.gIMessage.getLesenAndroidErrorLog());
+                // The report starts with a header describing the time, the app and the device,
+                // followed by the Android error log and the app's own LogWriter log, each in its
+                // own labelled section.
+                System.Text.StringBuilder msMessage = new System.Text.StringBuilder(ProtokollKopfErstellen());
+                string lsAndroidLog = CaltaRo.Models.Deklarationen.gIMessage.getLesenAndroidErrorLog();
                 CaltaRo.Models.LogWriter log = new CaltaRo.Models.LogWriter("", "", false);
-                msMessage.Append("\n\n" + log.LogRead());
+                msMessage.Append(ProtokollAbschnitt("Android-Fehlerprotokoll", lsAndroidLog));
+                msMessage.Append(ProtokollAbschnitt("App-Protokoll", log.LogRead()));
                 // Protokoll
                 string lsMessage = CaltaRo.Services.base_.EmailSendenAsync("Protokoll", "Protokoll anzeigen", null, false, msMessage.ToString());
                 // An empty string from EmailSendenAsync means the mail was handed off. Any other
@@ -254,6 +262,23 @@
         }
     }
 
+    /// <summary>
+    /// Frames one log of the protocol report with a title line. An empty log is written as
+    /// "(keine Einträge)", so the reader can tell it from a missing section.
+    /// </summary>
+    private string ProtokollAbschnitt(string sTitel, string sInhalt)
+    {
+        System.Text.StringBuilder sbAbschnitt = new System.Text.StringBuilder();
+        sbAbschnitt.Append("\n" + msProtokollTrenner + "\n");
+        sbAbschnitt.Append(sTitel + "\n");
+        sbAbschnitt.Append(msProtokollTrenner + "\n");
+        if (string.IsNullOrWhiteSpace(sInhalt))
+            sbAbschnitt.Append("(keine Einträge)\n");
+        else
+            sbAbschnitt.Append(sInhalt.TrimEnd() + "\n");
+        return sbAbschnitt.ToString();
+    }
+
     private void OnScanButtonClicked(object sender, EventArgs args)
     {
         try
@@ -267,4 +292,44 @@
             CaltaRo.Services.base_.LogError(msLog + ".OnScanButtonClicked", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the head of the protocol report: the time from DatumEuropa, app name, version and
+    /// build, device maker and model, and the platform with its version. Each value is read on
+    /// its own, so one that fails only shows as "unbekannt".
+    /// </summary>
+    private string ProtokollKopfErstellen()
+    {
+        System.Text.StringBuilder sbKopf = new System.Text.StringBuilder();
+        sbKopf.Append(msProtokollTrenner + "\n");
+        sbKopf.Append("Protokoll vom: " + ProtokollWert(() => CaltaRo.Services.base_.DatumEuropa().ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "\n");
+        sbKopf.Append("App: " + ProtokollWert(() => Microsoft.Maui.ApplicationModel.AppInfo.Name)
+            + " " + ProtokollWert(() => Microsoft.Maui.ApplicationModel.AppInfo.VersionString)
+            + " (Build " + ProtokollWert(() => Microsoft.Maui.ApplicationModel.AppInfo.BuildString) + ")\n");
+        sbKopf.Append("Gerät: " + ProtokollWert(() => Microsoft.Maui.Devices.DeviceInfo.Manufacturer)
+            + " " + ProtokollWert(() => Microsoft.Maui.Devices.DeviceInfo.Model) + "\n");
+        sbKopf.Append("System: " + ProtokollWert(() => Microsoft.Maui.Devices.DeviceInfo.Platform.ToString())
+            + " " + ProtokollWert(() => Microsoft.Maui.Devices.DeviceInfo.VersionString) + "\n");
+        sbKopf.Append(msProtokollTrenner + "\n");
+        return sbKopf.ToString();
+    }
+
+    /// <summary>
+    /// Reads one header value. A null, blank or failing read gives "unbekannt"; a failure is
+    /// logged, so the report is still sent.
+    /// </summary>
+    private string ProtokollWert(System.Func<string> fWert)
+    {
+        try
+        {
+            string sWert = fWert();
+            if (!string.IsNullOrWhiteSpace(sWert))
+                return sWert;
+        }
+        catch (System.Exception ex)
+        {
+            CaltaRo.Services.base_.LogError(msLog + ".ProtokollWert", ex.Message);
+        }
+        return "unbekannt";
+    }
 }
